KRS extracts are issued in two kinds: a current one, with only the entries in force, and a full one, with the whole history. The metadata read from a KRS PDF holds only the number, the date stamp and the file size, so two such extracts for one company cannot be told apart without parsing the document.

The metadata should also say whether the PDF is a current or a full extract, judged by its own heading. If no such heading is recognised, the document must still be accepted, with its kind reported as unknown.

CreateKrsDocumentInfo already walks the text of the PDF line by line, but it looks for just two things: the "Numer KRS:" line and the "Stan na dzień" stamp. Whatever else the lines say is passed over, and the object that comes out is built from the number, the date and the file length. A heading that says which kind of extract this is goes by unread, even though the scan has the line in hand.

That matters because a current and a full extract are different documents about the same company. Their KRS number is identical, and the stamps differ only by when each was issued, so neither value hints at the kind. Code holding the metadata would have to guess from the size or parse the sections. Since this class exists to describe the PDF from its own text, the kind belongs here beside the other two values.

The wording I match comes from how the registry titles these documents, not from anything in this code. A paper-style title reads "Odpis aktualny" or "Odpis pełny", while the downloadable form reads "Informacja odpowiadająca odpisowi aktualnemu" or "pełnemu", often followed by the name of the register. One pattern covers both openings and both grammatical forms, and allows further text after a space. I ignore case with the invariant culture, because headings tend to be set in capitals. The exact layout after text extraction still has to be checked against real PDFs of both kinds.

I keep the pattern anchored at both ends, like the two beside it, so a sentence that merely mentions an extract in the middle of a line does not count. Searching the whole text for "aktualny" would be shorter but far too loose, since that word can turn up anywhere in an entry. The first matching line wins, as it does for the number and the date. A later body line that opened with the same words therefore cannot override the title, provided the title comes first in the extracted text.

Take a document with the lines "Stan na dzień 05.03.2014 godz. 10:15:00", "Numer KRS: 0000012345" and "Odpis pełny z rejestru przedsiębiorców". Today the result carries 0000012345 and 5 March 2014 at 10:15:00, and the third line matches nothing. With the new pattern the same two values come out, and ExtractType is Full. If the third line is "INFORMACJA ODPOWIADAJĄCA ODPISOWI AKTUALNEMU" instead, the capturing group succeeds and ExtractType is Current.

A missing or unfamiliar heading must not turn a usable document away. The check that returns null keeps testing only the number and the date, and the kind starts as Unknown and stays there if no line matches. The controller calls CreateKrsDocumentInfo with just the file and tests the result's type, so neither that call nor the conditions for getting null should shift. The summary says null comes back unless both values were found, which becomes ambiguous once there are three, so I name the two that are required. The header comment needs the third value too.

For construction I add a second constructor that takes the kind and chains to the existing one, rather than adding a parameter to the one already public. Anyone who builds the object with four arguments keeps compiling and gets Unknown, because that is the zero member of the enum and the field's default. The enum sits inside the class, as it describes only this metadata. The cached document that the controller turns into a KrsDocument probably does not carry the kind, and I leave that alone.

A test should pin down both openings with both kinds, a heading in capitals, and a heading with the register name after it. It should also show that a line such as "Wydano odpis pełny" leaves the kind Unknown, that a text without any heading still yields an object, and that a text with a heading but no KRS number still yields null. One case with two headings should confirm that the first is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds metadata for a KRS PDF from the PDF's own text rather than from parsed sections.
  * CreateKrsDocumentInfo extracts the text using the Windows-1250 code page and scans its lines for
- * the KRS number and the "Stan na dzień" stamp. It wraps both, together with the file size, in a
- * KrsDocumentInfo whose overrides return the values fixed at construction.
+ * the KRS number, the "Stan na dzień" stamp and the heading that tells a current extract from a
+ * full one. It wraps them, together with the file size, in a KrsDocumentInfo whose properties
+ * return the values fixed at construction.
  */
 using MivoVo.Document.Pdf.Common;
 using System;
@@ -15,6 +16,17 @@
 {
     public class KrsDocumentInfo : PdfDocumentInfo
     {
+        /// <summary>
+        /// Kind of KRS extract: Current ("odpis aktualny") or Full ("odpis pełny").
+        /// </summary>
+        public enum KrsExtractType
+        {
+            Unknown = 0,
+            Current,
+            Full
+        }
+
+        private readonly KrsExtractType _extractType;
         private readonly string _documentId;
         private readonly DateTime _documentDate;
         private readonly long _documentSize;
@@ -25,6 +37,20 @@
             _documentId = documentId;
             _documentDate = documentDate;
             _documentSize = documentSize;
+        }
+
+        public KrsDocumentInfo(FileInfo pdfFileInfo, string documentId, DateTime documentDate, long documentSize, KrsExtractType extractType)
+            : this(pdfFileInfo, documentId, documentDate, documentSize)
+        {
+            _extractType = extractType;
+        }
+
+        /// <summary>
+        /// Unknown when the PDF has no recognised extract heading.
+        /// </summary>
+        public KrsExtractType ExtractType
+        {
+            get { return _extractType; }
         }
 
         public override string DocumentId
@@ -42,12 +68,19 @@
 
         /// <summary>
         /// Each line must match a pattern as a whole. The first match for each value is kept and
-        /// later lines are not tested for it, and null is returned unless both values were found.
+        /// later lines are not tested for it. Null is returned unless both the KRS number and the
+        /// date stamp were found; a missing extract heading only leaves ExtractType as Unknown.
         /// </summary>
         public static KrsDocumentInfo CreateKrsDocumentInfo(FileInfo pdfFileInfo)
         {
             var krsNumberRegex = new Regex(@"^Numer KRS:\ (\d+)(?:\ )?$");
             var documentDateRegex = new Regex(@"^Stan\ na\ dzień\ (\d{2}\.\d{2}\.\d{4})\ godz\.\ (\d{2}:\d{2}:\d{2})$");
+            // Group 1 takes part in the match only for a current extract.
+            var extractTypeRegex = new Regex(
+                @"^(?:Odpis|Informacja\ odpowiadająca\ odpisowi)\ (?:(aktualny|aktualnemu)|pełny|pełnemu)(?:\ .*)?$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+            );
+            var extractType = KrsExtractType.Unknown;
             String krsNr = null;
             DateTime? searchedDocumentDt = null;
 
@@ -63,6 +96,14 @@
 
                     if (krsMatch.Success)
                         krsNr = krsMatch.Groups[1].Value;
+                }
+
+                if (extractType == KrsExtractType.Unknown)
+                {
+                    Match extractMatch = extractTypeRegex.Match(line);
+
+                    if (extractMatch.Success)
+                        extractType = extractMatch.Groups[1].Success ? KrsExtractType.Current : KrsExtractType.Full;
                 }
 
                 if (!searchedDocumentDt.HasValue)
@@ -82,7 +123,7 @@
                 return null;
 
             // The size is the PDF file's length in bytes.
-            return new KrsDocumentInfo(pdfFileInfo, krsNr, searchedDocumentDt.Value, pdfFileInfo.Length);
+            return new KrsDocumentInfo(pdfFileInfo, krsNr, searchedDocumentDt.Value, pdfFileInfo.Length, extractType);
         }
     }
 }
